Each input line can hold only one key, so a typed session cannot do two things in the same frames. The hero cannot jump while running left or right, and no run-and-jump script can be written at all. A line should be able to name several keys joined by a plus sign, such as d+w 3, and hold them all together. Lines that name a single key must behave exactly as they do now. A malformed line must not leave a key pressed for the lines that follow it.

Today `Play` splits the line at spaces and presses `words[0]` with `InputAction.Key(words[0], true)`. It runs `int.Parse(words[1])` frames and then releases that same single name. Only one key is ever pressed during a line. Because `Main` plays one line fully before reading the next, no two keys can ever overlap. Running and jumping cannot be combined, even though that is the most ordinary thing to do in a platformer and the hero plainly supports both.

I want `words[0]` to stay the whole KEYS token and to split it at `+` into the names to hold. I considered a third word, or letting a line list several KEY FRAMES pairs. A third word clashes with the existing KEY FRAMES shape, and several pairs would need per-key frame counts, which is a different feature. A `+` inside the first word keeps the two-word shape and the existing comment's promise that a line without a second word throws. It also leaves every current line untouched, because a token without `+` splits into itself. The names used today, such as `a`, `s`, `w`, `d` and `wait`, contain no `+`, so nothing that works now changes meaning.

The splitting goes into a small private helper placed before `Main`. It returns the distinct names in the order given. For a name repeated, as in a+a, I hold it once, so it is pressed once and released once. Pressing and releasing happen in two `foreach` loops around the unchanged frame loop. The release loop walks the same list, so every key pressed is released.

Empty names need a rule. A token like d++w or d+ would give an empty name, which is almost certainly a typo. I reject it with a `FormatException` that quotes the token. I apply that check only when the token has more than one part. A line that starts with a space, such as " 5", currently presses the empty name and plays on, and I do not want that case to start throwing. So a single name, empty or not, passes through exactly as before. `FormatException` is in `System`, which the file already imports. `List<string>` needs `System.Collections.Generic`, so I add that using.

Order of work matters once several keys are pressed. Today a line like "d" presses d and only then fails in `words[1]` with an index exception. A line like "d x" presses d and then fails in `int.Parse`. Either way d stays held, and every later line runs with it down. With several keys, or with a bad token rejected by the helper, the leftovers would be worse. So I parse the frame count and split the keys before anything is pressed. The same exception types still come out, an `IndexOutOfRangeException` for a missing second word and a `FormatException` for a bad count. But no key is left held when they do.

Two examples. For "d 10" the present lines press d, play 10 frames and release d. The new lines parse 10, split "d" into the single name d, and do exactly the same. For "d+w 3" the present lines press a key literally named d+w, which probably matches nothing, and the hero just stands for 3 frames. The new lines press d and w, play 3 frames with both held, and release both, so the hero moves right while taking off.

The returned state string is built from the same hero, check, camera and coin lookups as before. So expectations such as a result starting with "hero (0.00, 0.60" after "s 5", or ending in "coin gone" after "d 25", are unaffected. I update the summary and the line-format comment, since "Holds KEY" would otherwise describe only the old single-key case.

A test should pin down several things. A line like "d+w 2" from rest on the ground gives a positive x velocity together with an upward y velocity. After "a+a 1" the a key is no longer held on the next "wait" line. A line like "d++w 1" throws a `FormatException` without moving the hero. A throwing line such as "d" alone leaves nothing held, so a following "wait 5" shows the hero not drifting right.

@@ -1,5 +1,6 @@
 // The start, doing the host's part: builds the level that a scene would hold, plays typed input.
 using System;
+using System.Collections.Generic;
 using PixelCrew.Components;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,19 +47,38 @@
     private static void Box(GameObject owner, float width, float height, bool isTrigger)
         => owner.AddComponent<Collider2D>().Set("size", new Vector2(width, height)).Set("isTrigger", isTrigger);
 
-    /// <summary>Holds KEY for FRAMES frames, then tells the level's state.</summary>
+    /// <summary>Holds every key of KEYS for FRAMES frames, then tells the level's state.</summary>
     public static string Play(string line)
     {
-        // A line is KEY FRAMES, such as d 10; a line without a second word throws.
+        // A line is KEYS FRAMES, such as d 10 or d+w 3: KEYS names one key, or several joined by +
+        // that are all held through the same frames. A line without a second word throws.
         var words = line.Split(' ');
-        InputAction.Key(words[0], true);
-        for (var frame = int.Parse(words[1]); frame > 0; frame--) Engine.Frame();
-        InputAction.Key(words[0], false);
+        // Both words are read before any key goes down, so a line that throws leaves no key held.
+        var frames = int.Parse(words[1]);
+        var keys = Keys(words[0]);
+        foreach (var key in keys) InputAction.Key(key, true);
+        for (var frame = frames; frame > 0; frame--) Engine.Frame();
+        foreach (var key in keys) InputAction.Key(key, false);
         var hero = GameObject.Find("Hero");
         var check = hero.GetComponent<LayerCheck>();
         return $"hero {hero.transform.position} velocity {hero.GetComponent<Rigidbody2D>().velocity} ground"
             + $" {check.IsTocherLayer1}/{check.IsTocherLayer2} camera {GameObject.Find("Camera").transform.position}"
             + (GameObject.Find("Coin") == null ? " coin gone" : " coin here");
+    }
+
+    // Splits KEYS at each + so that d+w holds d and w together. A name without + passes as it
+    // stands; an empty name beside a +, as in d++w or d+, throws, and a name given twice is held once.
+    private static List<string> Keys(string keys)
+    {
+        var names = keys.Split('+');
+        var held = new List<string>();
+        foreach (var name in names)
+        {
+            if (names.Length > 1 && name.Length == 0)
+                throw new FormatException($"KEYS '{keys}' holds an empty key name");
+            if (!held.Contains(name)) held.Add(name);
+        }
+        return held;
     }
 
     public static void Main()
